When the arsenal loadout list opens, it ignores which card is selected. Nothing positions the list by the selection, so a player whose selected card sits several rows down sees the start of the list with no highlight on screen and has to scroll around to find it. Opening the list should leave the row holding the selected card in view, without scrolling past either end. If no card is selected, or the current type filter leaves it out, the list should open as it does today. Tapping cards in an open list must not move it.

Show ends by computing _numberOfRows and calling enhancedScroller.ReloadData() with no argument. In EnhancedScroller, a reload without a position puts the list back at its start. The selection has already been handed over by then, because the caller passes the selected loadout button's model through SetSelectedCardModel, and the file's own header says the setters must run before Show. So the component knows which card matters and never uses that knowledge to decide where the list should stand.

The consequence depends only on how far down the card is. Take 3 widgets per row, 20 listed cards, no spacing or padding, and a viewport 800 units tall. That makes 7 rows of 291.3, or 2039.1 units of content. A selected card at index 13 is in row 4, which starts at 1165.2. With the list at position 0 the visible range ends at 800, so the highlighted row is entirely off screen and the player sees nothing marked.

The fix belongs right after the reload in Show. Before the reload the scroller still holds the sizes and offsets of whatever was shown previously, so any position I ask for would refer to the wrong rows. After it, the scroller has asked this delegate for the new counts and heights, and its offsets match the new list. ReloadData can take a position factor in the library, but computing that factor needs the total scrollable size in advance, which is exactly what the reload works out. Positioning afterwards is simpler and more honest.

To find the row I look the selected model up in _cardModels and divide its index by the number of widgets in a prefab row. That is the inverse of the mapping GetCellView uses, where cardIndex is the row times the row width plus the slot, so integer division gives back the row for every slot. I note the connection beside the mapping, because changing one side alone would silently scroll to the wrong place.

For the position itself I centre the row instead of aligning it to the top edge. Centring shows neighbours on both sides, which suits a list someone is about to browse. I could call JumpToDataIndex, but I am not certain that every version of the library limits the jump to the real end of the content, and an overshoot would make the list bounce back when it opens. Asking the scroller for the row's start with GetScrollPositionForDataIndex and clamping against ScrollSize myself keeps the result within the list and still respects any spacing and padding set on the scroller.

With the numbers above, row 4 gives 1165.2 plus 145.65 minus 400, which is 910.85. The visible range becomes 910.85 to 1710.85 and holds the whole row. A card at index 19 is in row 6, which starts at 1747.8; centring asks for 1493.45, but the furthest valid position is 2039.1 minus 800, so the clamp gives 1239.1 and the last row sits at the bottom edge. A card at index 1 is in row 0, the centred value is negative, and the list stays at 0 just as it does now.

The cases without a target fall out of the lookup. With no selection the model is null, and with a type filter that excludes the card it is simply absent; IndexOf returns -1 for both, and the method returns before touching the position. An empty list gives the same answer, so no separate check for zero rows is needed. When the content is shorter than the viewport, the upper limit is held at 0, so the clamp never receives a maximum below its minimum.

Centring needs the row height, which today is the literal 291.3f inside GetCellViewSize. Repeating that number in a second place would invite drift, so I give it a name and use it in both. The value the scroller receives is unchanged. The scroll position still comes from the scroller's own offsets; the constant only supplies the half row used for centring.

Refresh deliberately stays out of this. It pushes selection state into the rows on screen, and it probably runs after a tap on a card. Moving the list at that moment would pull the card away from under the player's finger, so I say so in the comments on Refresh and on the selection setter. One thing still has to be checked in the running game: if the viewport has no final size on the very first Show, the centring would work from a wrong height.

A test should pin down the final scroll position for a selected card in the first row, a middle row and a partly filled last row, using a viewport shorter than the content. It should also cover no selection and a selection excluded by the filter, both of which must leave the position where the reload puts it, and confirm that calling Refresh with a different selected card does not change the position at all.

@@ -1,7 +1,8 @@
 /*
  * Feeds an EnhancedScroller with rows of arsenal cards taken from the local player's card
  * warehouse. Show drops test cards and, unless the filter is None, cards of other arsenal types,
- * then computes the row count and reloads the scroller. The scroller then calls back into
+ * then computes the row count, reloads the scroller and scrolls to the row of the selected card, if
+ * that card is listed. During the reload the scroller calls back into
  * GetNumberOfCells, GetCellViewSize and GetCellView through this delegate. The selection, equipped
  * card, click callback and sorting order setters must run before Show, because GetCellView copies
  * those values into each row as it is built. Refresh pushes only selection state into rows already
@@ -19,6 +20,12 @@
         public ArsenalRowCellView cellViewPrefab;
 
         /// <summary>
+        /// Height of every row, whatever it holds. Reported to the scroller and used to centre the
+        /// row of the selected card.
+        /// </summary>
+        private const float RowHeight = 291.3f;
+
+        /// <summary>
         /// Bound with the "localplayer" id, so the warehouse and card count read in Show belong to
         /// the local player's dynamic model.
         /// </summary>
@@ -43,6 +50,10 @@
         /// </summary>
         public CardStaticModel.EArsenalType arsenalType { get; private set; }
 
+        /// <summary>
+        /// The next Show also scrolls to this card when the type filter lets it through. Refresh
+        /// only updates the highlight and leaves the scroll position alone.
+        /// </summary>
         public void SetSelectedCardModel (CardModel selectedCardModel) {
             _selectedCardModel = selectedCardModel;
         }
@@ -93,11 +104,38 @@
             // cards the result is 0 rows.
             _numberOfRows = (_cardModels.Count + cellViewPrefab.cardWidgets.Length - 1) / cellViewPrefab.cardWidgets.Length;
             enhancedScroller.ReloadData();
+
+            // Must follow the reload, because the scroller's row offsets and scroll size describe
+            // the previous list until then.
+            ScrollToSelectedCard();
+        }
+
+        /// <summary>
+        /// Centres the row of the selected card in the viewport, as far as the ends of the list
+        /// allow. The position is left as it is when the selected card is not listed.
+        /// </summary>
+        private void ScrollToSelectedCard () {
+            // -1 when nothing is selected, and also when the type filter leaves the card out.
+            int cardIndex = _cardModels.IndexOf(_selectedCardModel);
+            if (cardIndex < 0)
+                return;
+
+            // Inverse of the slot mapping in GetCellView. With 3 widgets per row, cards 6, 7 and 8
+            // all give row 2.
+            int rowIndex = cardIndex / cellViewPrefab.cardWidgets.Length;
+            float rowStart = enhancedScroller.GetScrollPositionForDataIndex(rowIndex, EnhancedScroller.CellViewPositionEnum.Before);
+            float centredPosition = rowStart + (RowHeight - enhancedScroller.ScrollRectSize) / 2f;
+
+            // Rows near either end cannot be centred without scrolling past the content. A list
+            // shorter than the viewport has no room to scroll, so its limit is 0.
+            float maxPosition = Mathf.Max(0f, enhancedScroller.ScrollSize);
+            enhancedScroller.ScrollPosition = Mathf.Clamp(centredPosition, 0f, maxPosition);
         }
 
         public void Refresh () {
             // Only rows currently on screen are updated here. Rows scrolled into view later pick
-            // up the same values in GetCellView.
+            // up the same values in GetCellView. The list is not scrolled to the selected card, so
+            // it does not move under the player's finger.
             for (int i = 0; i < enhancedScroller.activeCellViews.Count; i++) {
                 ArsenalRowCellView cellView = (ArsenalRowCellView) enhancedScroller.activeCellViews[i];
                 cellView.SetSelectedCardModel(_selectedCardModel);
@@ -120,7 +158,7 @@
 
         public float GetCellViewSize (EnhancedScroller scroller, int dataIndex) {
             // Every row has the same fixed height, whatever it holds.
-            return 291.3f;
+            return RowHeight;
         }
 
         public IEnhancedScrollerCellView GetCellView (EnhancedScroller scroller, int dataIndex, int cellIndex) {
@@ -148,6 +186,7 @@
             for (int index = 0; index < cellView.cardWidgets.Length; index++) {
                 // Maps a slot to its card. With 3 widgets per row, row 2 shows cards 6, 7 and 8.
                 // Slots past the end of the list are hidden by passing null to SetCardStaticModel.
+                // ScrollToSelectedCard inverts this mapping, so the two must change together.
                 int cardIndex = dataIndex * cellViewPrefab.cardWidgets.Length + index;
                 if (cardIndex < _cardModels.Count) {
                     CardModel cardModel = _cardModels[cardIndex];
